A slice always keeps the same half of the model. The cut is sent to the shaders as the negated (normal, distance) vector, and the "view slice" turn always swings the normal toward -Z. Nobody can look at the other half without building a new plane by hand with the opposite normal and distance. That also changes the plane other code reads for visibility.

Users need to switch which side of the current cut is kept, with or without the animated turn to face it. The plane itself must stay the same, and a reset should go back to the default side.

Today the slice state is the plane in `slicePlane` plus two helper objects parented to the model. `updateSliceRotation` turns the helper offset into a unit normal. It packs `(normal, slicePlane.distance)` into a Vector4 and always publishes `planeVector * -1` as `_PlaneVars`. The sign is hard-wired, so whichever half the shader discards for that negated vector is always the half that disappears. `prepareToViewSlice` is hard-wired the same way: `forwardAxis` is always `(0, 0, -1)`, so the animated turn always brings the normal onto -Z.

The missing feature is choosing the other half for the same cut. A caller could fake it today by passing `new Plane(-normal, -distance)` to `sliceModelWithPlane`. But `slicePlane` is public state that other code reads. The program passes `modelSlice.slicePlane` on to a slice object's `updateVisibility` right after slicing, so a flipped plane would probably change more than the shader cut. Building a new plane also means destroying and re-creating both helpers just to change a sign. I want a side choice that sits beside the plane, not inside it.

The side is a single private bool, `showOppositeSide`, documented next to `shouldShowSlice`. It is false by default, so every current caller gets exactly today's behaviour. When it is true, the published vector is the un-negated `(normal, distance)`. That is the exact opposite of the default, because negating all four components of a plane equation swaps the two half-spaces and keeps the same boundary. Whatever test the shader applies to `_PlaneVars`, the kept and discarded halves trade places.

The publishing moves into a small private `publishPlaneVars` method. Both `updateSliceRotation` and the new setter need the same packing and sign choice. Copying the Vector4 construction and the `SetGlobalVector` call into two places would let them drift apart. `updateSliceRotation` keeps its normal computation from the helper positions and then calls the helper. The existing example comment moves with the code and gains the opposite case. Normal (0,1,0) with distance 0.5 still sends (0,-1,0,-0.5) by default. With the opposite side chosen it sends (0,1,0,0.5).

The public entry point is `setShowOppositeSide(bool opposite, bool animated)`, plus a convenience `flipSlice(bool animated)` that toggles the current value. `animated` mirrors the flag on `sliceModelWithPlane`. Switching sides while the model is posed for the old side leaves the new cut face pointing away from the viewer, and a caller that wants the turn should not have to call `prepareToViewSlice` separately. Callers also need to read the current choice, for a toggle button for instance, so `isShowingOppositeSide()` returns it. I use a method rather than a property because the file uses plain camelCase methods throughout and has no properties.

The setter has one important guard. When `shouldShowSlice` is false there are no helpers. Either `Start` has just run or `reset` has zeroed `_PlaneVars`. Publishing would then push a stale `slicePlane` back to the shaders and bring back a cut that was deliberately cleared. Calling `prepareToViewSlice` would dereference destroyed helpers. So without a live slice the setter only records the choice and returns. The next `sliceModelWithPlane` picks it up, because that method sets `shouldShowSlice = true` and calls `updateSliceRotation`, which now goes through `publishPlaneVars`. I add a comment there saying the chosen side carries over to the new plane, since a reader of that method would otherwise assume every new slice starts on the default side.

`reset` clears `showOppositeSide` along with the helpers. Reset already means "back to no slice": it zeroes `_PlaneVars` and drops `shouldShowSlice`, so leaving a flipped side behind would make the next unrelated slice come up inverted with no visible cause. There is one consequence worth stating. The program's slicing path calls `reset()` and then `sliceModelWithPlane(...)`, so a side chosen before that pair is cleared by the reset. To keep the opposite side across a full re-slice, the caller sets it again after `sliceModelWithPlane`. I accept that as the honest reading of "reset". Calling `sliceModelWithPlane` without a reset keeps the choice.

In `prepareToViewSlice` the side also decides the target axis. On the default side the surviving cut face points along the normal, which is why the code turns the normal onto -Z. On the opposite side the surviving face points along minus the normal. To face the viewer, minus the normal has to land on -Z, which is the same as turning the normal onto +Z. So `forwardAxis` becomes `(0, 0, 1)` when `showOppositeSide` is set, and the comment that says the rotation turns the normal onto -Z is updated to say it turns the normal onto `forwardAxis`.

The roll correction below it needs no change. It aims `planeOrigin` at `slicePlaneNormal` in the reference pose and in the desired pose and compares the local z angles. Neither helper moves when the side changes, so that comparison means the same thing on either side.

A worked example of the turn: suppose the current normal is (0,0,1). By default `FromToRotation((0,0,1), (0,0,-1))` is a half turn, so the model spins 180 degrees to show the cut. On the opposite side the target is (0,0,1), the rotation is identity, and the model stays where it is. That is right, because the other face of that cut already points at -Z.

Edge cases. If the normal is exactly antiparallel to the target axis, `FromToRotation` still returns a valid half turn, as it already does for the default side when the normal is +Z, so nothing new breaks there. Calling `setShowOppositeSide` with the value it already has just republishes the same vector and, if animated, re-runs the turn. That is harmless and keeps the method simple. `flipSlice` before any slice only toggles the recorded choice.

Nothing a current caller does changes. `slicePlane` keeps its normal and distance on both sides, so `updateVisibility(modelSlice.slicePlane)` gets the same plane as before. `sliceModelWithPlane` keeps its signature. `InteractiveObject` calling `updateSliceRotation` on every turn still gets the default negated vector unless someone has opted in. The header comment at the top of the class gains a sentence about the side choice and about `reset` restoring the default, so it keeps describing the class accurately.

A test should cover several things. After a slice with normal (0,1,0) and distance 0.5, `_PlaneVars` reads (0,-1,0,-0.5), and after `flipSlice(false)` it reads (0,1,0,0.5) while `slicePlane` is unchanged. Flipping again restores the first vector. After `reset`, `_PlaneVars` is zero and `isShowingOppositeSide()` is false. `setShowOppositeSide(true, false)` before any slice leaves `_PlaneVars` untouched until `sliceModelWithPlane` publishes the un-negated vector. With animation, the rotation passed to `animateToRotation` for a flipped slice with normal (0,0,1) should be only the roll correction applied to the current rotation, not a half turn.

@@ -4,7 +4,9 @@
  * position along the plane normal, and an origin on the plane below it. updateSliceRotation reads
  * the direction between them as the current normal and publishes the plane to all shaders as
  * _PlaneVars. prepareToViewSlice uses the same pair to turn the model, through InteractiveObject,
- * so the cut faces the view. reset removes the helpers and zeroes _PlaneVars.
+ * so the cut faces the view. setShowOppositeSide and flipSlice choose which half of the model
+ * the same cut keeps, without touching slicePlane. reset removes the helpers, zeroes _PlaneVars
+ * and goes back to the default side.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     /// Start does.
     /// </summary>
     private bool shouldShowSlice;
+    /// <summary>
+    /// When true the other half of the model is kept for the same plane: _PlaneVars is sent
+    /// without negation and prepareToViewSlice turns the normal onto +Z instead of -Z.
+    /// Cleared by reset; kept across sliceModelWithPlane.
+    /// </summary>
+    private bool showOppositeSide;
     private InteractiveObject interactiveObjectScript;
 
     public Plane slicePlane;
@@ -70,6 +78,7 @@
         slicePlaneNormal.transform.position = transform.rotation * Quaternion.Inverse(initialRotation) * slicePlaneNormal.transform.position;
         planeOrigin.transform.position = transform.rotation * Quaternion.Inverse(initialRotation) * planeOrigin.transform.position;
 
+        // The side chosen with setShowOppositeSide carries over to the new plane.
         shouldShowSlice = true;
         updateSliceRotation();
 
@@ -89,12 +98,45 @@
             float sliceHandleMagnitude = sliceHandlePosition.magnitude;
             slicePlane.normal = sliceHandlePosition / sliceHandleMagnitude;
 
-            Vector4 planeVector = new Vector4(slicePlane.normal.x, slicePlane.normal.y, slicePlane.normal.z, slicePlane.distance);
-            // Packed as (normal, distance) and negated; e.g. normal (0,1,0), distance 0.5 sends
-            // (0,-1,0,-0.5).
-            Shader.SetGlobalVector("_PlaneVars", planeVector * -1);
+            publishPlaneVars();
 
         }
+    }
+
+    private void publishPlaneVars()
+    {
+        Vector4 planeVector = new Vector4(slicePlane.normal.x, slicePlane.normal.y, slicePlane.normal.z, slicePlane.distance);
+        // Packed as (normal, distance) and negated on the default side; e.g. normal (0,1,0),
+        // distance 0.5 sends (0,-1,0,-0.5), or (0,1,0,0.5) while the opposite side is shown.
+        float side = showOppositeSide ? 1f : -1f;
+        Shader.SetGlobalVector("_PlaneVars", planeVector * side);
+    }
+
+    public bool isShowingOppositeSide()
+    {
+        return showOppositeSide;
+    }
+
+    public void setShowOppositeSide(bool opposite, bool animated)
+    {
+        Debug.Log("**************************************** setShowOppositeSide!");
+
+        showOppositeSide = opposite;
+
+        // Without a slice there are no helpers and _PlaneVars was cleared; the choice is only
+        // recorded and applies to the next sliceModelWithPlane.
+        if (!shouldShowSlice)
+            return;
+
+        publishPlaneVars();
+
+        if (animated)
+            prepareToViewSlice();
+    }
+
+    public void flipSlice(bool animated)
+    {
+        setShowOppositeSide(!showOppositeSide, animated);
     }
 
     public void prepareToViewSlice()
@@ -102,9 +144,11 @@
         Debug.Log("**************************************** prepareToViewSlice!");
 
         Vector3 planeNormal = slicePlane.normal;
-        Vector3 forwardAxis = new Vector3(0, 0, -1);
+        // The kept cut faces along the normal on the default side and against it on the
+        // opposite side, so the normal goes onto -Z or +Z to face the view either way.
+        Vector3 forwardAxis = showOppositeSide ? new Vector3(0, 0, 1) : new Vector3(0, 0, -1);
 
-        // This rotation, applied after the current one, turns the plane normal onto -Z.
+        // This rotation, applied after the current one, turns the plane normal onto forwardAxis.
         Quaternion desiredRotation = Quaternion.FromToRotation(planeNormal, forwardAxis) * transform.rotation;
         Quaternion resetRotation = transform.rotation;
 
@@ -140,6 +184,8 @@
         Destroy(slicePlaneNormal);
         Destroy(planeOrigin);
         shouldShowSlice = false;
+        // The next slice starts on the default side again.
+        showOppositeSide = false;
         // A zero vector is sent to shaders once no slice is shown.
         Shader.SetGlobalVector("_PlaneVars", Vector4.zero);
     }
